Looking up the faces around a seed face ignores creases, so a selection or walk built on it spills over edges the user marked as hard. Callers need a way to ask for only the neighbours not separated by a crease, with existing calls unaffected.

FaceConnectedFaces gathers the seed face and every face that shares an edge with it. It walks the seed's edges and, for each one, goes straight on to the faces in that edge's list. Nothing between reading edgeID and that inner loop asks what kind of edge it is, so a creased edge is crossed like any smooth one. The mesh does carry this information: other code already reads CreaseEdges by edge index, and connectivity code calls this method with a single face. A walk that repeats the query face by face therefore has no way to stay inside a creased outline.

I add an optional argument, stopAtCreases, which defaults to false, so a call such as FaceConnectedFaces(face) still compiles and gets the same faces in the same order. The alternative is for callers to filter the result, but a list of face indices no longer says which edge led to each face, so they would have to repeat the edge walk. The test belongs where edgeID is known, before its faces are visited.

Take a seed face 0 with edges 10, 11, 12 and 13 leading to faces 1, 2, 3 and 4, with edge 11 creased. The present lines give 0, 1, 2, 3, 4. With the option on, edge 11 is skipped and the result is 0, 1, 3, 4; with it off, the result is still all five. If face 2 also touches the seed along edge 12, it stays in the list, because an uncreased edge still joins the two. If all four edges are creased, only the seed remains.

The crease array may be null on a mesh restored from older saved data, so I treat that as having no creases instead of failing. Tests should pin down the default result on a creased mesh, the single-crease case, the neighbour joined by both a creased and an uncreased edge, and the fully creased seed.

@@ -500,11 +500,17 @@
         /// Given a faceIndex returns a list of all the indexes of the faces who reside in the face 'belt' of the seed face
         /// </summary>
         /// <param name="faceIndex"></param>
-        /// <returns></returns>
-        public List<int> FaceConnectedFaces(int faceIndex)
+        /// <param name="stopAtCreases">If true, faces joined to the seed face only by creased edges are left out</param>
+        /// <returns></returns>
+        public List<int> FaceConnectedFaces(int faceIndex, bool stopAtCreases = false)
         {
             // Only one ring of faces is gathered, namely the seed face and every face sharing an
-            // edge with it. The seed always comes first.
+            // edge with it. The seed always comes first. With stopAtCreases set, a neighbour is
+            // kept only if at least one uncreased edge joins it to the seed.
+            // Older serialized data may lack the crease flags; such a mesh counts as having no
+            // creases.
+            bool skipCreased = stopAtCreases && _creaseEdges != null;
+
             BitArray selection = new BitArray(Faces.Length);
             selection[faceIndex] = true;
             List<int> souvenir
@@ -515,6 +521,12 @@
             for (int i = 0; i < Faces[faceIndex].CurrentEdges; i++)
             {
                 int edgeID = Faces[faceIndex].Edges[i];
+
+                // A creased edge is not crossed, but its face can still be reached through
+                // another edge of the seed.
+                if (skipCreased && _creaseEdges[edgeID])
+                    continue;
+
                 for (int j = 0; j < _edges[edgeID].FacesAdj; j++)
                 {
                     int faceID =
